This power transfer test depends on the shared pTPhaseCheck flag, but the flag is set only when the test object is built. If anything clears it between construction and the run, the test executes and validates with the phase check off, and nothing signals it. The result then depends on the order in which test objects are created and used.

Executing, validating and updating the validation list should each run with the phase check on, whatever happened since construction. If the flag was off beforehand, it should be off again afterwards, even on failure. Construction, return values and call order stay as they are.

The constructor writes true to ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck, and that is the only moment this class touches the flag. The file's own header describes it as static and shared with other test code. So the value is a property of the whole process, while this class treats it as if it belonged to one instance. ExecuteTestcase, ValidateTest and updateValidationHelper all go on to call the delegate or ModuleHelperTPT without looking at the flag again.

That only holds if nothing writes the flag between construction and use. Other test code probably does write it, since sharing it would make little sense otherwise. Which values it writes, and when, still has to be checked. The weakness here does not depend on those details: a wrapper built early and run late has no say in the mode it runs under.

Take a wrapper that is built, after which other code sets the flag to false, and then ExecuteTestcase is called. Under the present lines the delegate's ExecuteTestcase runs with false, and a following ValidateTest also runs with false. With the new lines each of those calls sees true while it works, and the flag reads false again once it returns. If the flag is still true on entry, both versions run with true, and the new code writes nothing at all.

The simplest fix would be to repeat the assignment at the top of each method. That helps this test but leaves true behind for whoever cleared the flag on purpose, so the order dependence just moves to the next test. I prefer to hold the flag for the length of a call and then give it back. The three methods need the same bracket, so I put it in one private method that takes the work as an Action, which needs the System namespace. Writing the try and finally out three times would invite one copy to drift.

The put-back is deliberately conditional. If the flag was already true on entry, I leave it alone afterwards instead of writing true again. The delegate may change the flag itself during a run, and in the ordinary sequence such a change survives today; an unconditional restore would silently undo it. Only when the wrapper itself turned the flag on does it turn it off. This also makes nested use safe: if the work inside ValidateTest ends up calling updateValidationHelper on the same object, the inner call finds true and leaves it for the outer one to clear.

Failures need the same care. If the delegate throws, the finally block still puts false back when the wrapper had raised the flag, and the exception carries on to the caller unchanged. The work runs synchronously on the calling thread, so timing and thread stay as they are. What this does not cover is work that the delegate might leave running in the background after it returns; that would see the restored value, which is the value it sees today. Nor does it protect against two tests running at the same time, because the flag is still one shared value.

I keep the assignment in the constructor. Code that runs between construction and the first call may read the flag, and dropping the assignment would change what it gets. Both methods still return the same false they return now, the details still go to the delegate before it executes, and the list is still collected after it. The header and the constructor need a word on the new rule, so that nobody takes the constructor assignment for the whole story.

A test should clear the flag after construction, call each of the three methods, and check that it is true during the work and false afterwards. A second case should start with true and confirm that a change made during the work is kept. A third should have the work throw and check both that the exception arrives and that false is back.

@@ -4,8 +4,11 @@
  * communication settings and sets a static phase-check flag shared with other test code. A caller
  * assigns testCase, runs ExecuteTestcase to push the details to the delegate and collect its
  * validation list, and then calls ValidateTest. ValidateTest passes all three to ModuleHelperTPT
- * ahead of the delegate's own check.
+ * ahead of the delegate's own check. Because other test code can change the phase-check flag after
+ * construction, each of these calls, and updateValidationHelper, holds the flag on while it works
+ * and turns it off again if it was off before.
  */
+using System;
 using QiDataResultsModel;
 using System.Collections.Generic;
 
@@ -32,6 +35,8 @@
             // QI_TesterCommCfg.
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+            // Covers code that reads the flag before the first run. The methods below do not rely on
+            // it still being set.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         #endregion
@@ -40,9 +45,12 @@
         public bool ExecuteTestcase()
         {
             bool bTestExecute = false;
-            reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            runWithPhaseCheck(() =>
+            {
+                reflectionTestObj.testCase = testObj;
+                reflectionTestObj.ExecuteTestcase();
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            });
             return bTestExecute;
         }
         public bool ValidateTest()
@@ -50,9 +58,33 @@
             bool bTestValid = false;
             // Uses the list taken from the delegate in ExecuteTestcase. If ExecuteTestcase has not
             // run yet, this is still the empty list created in the constructor.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            runWithPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
             return bTestValid;
+        }
+        // Runs the step with the shared phase-check flag on. The flag is turned off afterwards only
+        // if it was off on entry, so a change made by the step itself is kept otherwise.
+        private void runWithPhaseCheck(Action step)
+        {
+            bool bWasSet = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck;
+            if (!bWasSet)
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+            }
+            try
+            {
+                step();
+            }
+            finally
+            {
+                if (!bWasSet)
+                {
+                    ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = false;
+                }
+            }
         }
         #endregion
 
@@ -61,7 +93,7 @@
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            runWithPhaseCheck(() => ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers));
         }
         #endregion
     }
